When a legend period's reward table is incomplete, refreshing the reward hero display either fails with an exception that says nothing about the table, or, with no thresholds at all, tells the player the reward is already claimed. A bad table should not break the refresh or show a false claim. The log should say what is wrong so that whoever maintains the data can fix it.

RefreshUI walks def.unitDifficult and reads def.unit at the same index, trusting that the two arrays are the same length. It then asks UnitDefined for the chosen unit and reads unitDef.id and unitDef.rank straight away. Nothing checks the data in between, so a gap in the table surfaces as a bare index error, or probably as a null reference if the lookup returns null for an unknown id. Neither names the difficulty or the unit involved. HeroLegendPanel calls RefreshUI directly, so the exception also leaves that call.

Take thresholds {5,10} with units {A}. At level 7 the present loop moves on to index 1, sets currentDef to 10 and throws on def.unit[1]. The new loop stops there, logs that unitDifficult has 2 entries but unit has 1 and that difficulty 10 has no unit, blanks the display and returns. At level 3 both versions stop at index 0 with 5 and A. That is why I check inside the loop instead of comparing the lengths up front: a short unit array does no harm until the walk reaches the gap, and players below it should keep the display they get today.

The empty table is worse because it misleads. With no thresholds, currentDef stays 0, currentLevel >= currentDef holds for any level, and the label says the reward is claimed before unit 0 is looked up. I treat this as a table error ahead of the loop, so the claimed branch now only means that the last threshold is reached. The comment above that condition describes the old empty case and has to change with it, as does the summary at the top, which speaks of only two outcomes.

A unit id with no definition is a different failure. By then the threshold and the label text are already settled and still correct, so blanking everything would discard good information. I hide only the model and log the unit id together with its difficulty. Substituting some default hero would be a poor alternative, since it would advertise a reward that the player cannot get. Hiding matters because a model from a previously selected period could otherwise stay on screen under the wrong label. The same statement turns the model object back on whenever a definition is found, before InitNew runs.

A test should pin down the empty table, the short unit array on both sides of the gap, and an unknown unit id, each followed by a refresh with a good table to prove that the display recovers. Recovery of the bar and its label depends on the claimed and in-progress branches both setting their active state, which is worth confirming in that test. For complete tables with known units, the chosen threshold, the unit and the arguments to InitNew are the same as before.

@@ -3,7 +3,8 @@
  * difficulty that grants it. Awake caches the child widgets and attaches a model view. RefreshUI
  * reads the selection from HeroLegendManager and walks the paired unitDifficult and unit arrays to
  * find the threshold to aim for. It then either hides the bar and shows a claimed label, or fills
- * the bar toward that threshold. In both cases it shows the reward unit's model.
+ * the bar toward that threshold. In both cases it shows the reward unit's model. Gaps in the
+ * reward table are logged, and whatever cannot be shown because of them is hidden.
  */
 using Qingame.Utils;
 using UnityEngine;
@@ -47,17 +48,28 @@
             // threshold above the reached level. If none is above, the last pair is kept. For
             // example, thresholds {5,10}, units {A,B} and level 7 give 10 and B. Level 12 gives 10
             // and B, which then takes the claimed branch.
+            if (def.unitDifficult.Length == 0)
+            {
+                ShowNoAward("unitDifficult is empty");
+                return;
+            }
             for (int i = 0; i < def.unitDifficult.Length;i++)
             {
                 currentDef = def.unitDifficult[i];
+                // Only a gap that the walk really reaches is an error.
+                if (i >= def.unit.Length)
+                {
+                    ShowNoAward(string.Format("unitDifficult has {0} entries but unit has {1}, no unit for difficulty {2}",
+                        def.unitDifficult.Length, def.unit.Length, currentDef));
+                    return;
+                }
                 currentAward = def.unit[i];
                 if (currentLevel < def.unitDifficult[i])
                 {
                     break;
                 }
             }
-            // This is true when the level has reached the last threshold. With an empty array,
-            // both values stay 0, so this branch is taken.
+            // This is true when the level has reached the last threshold.
             if(currentLevel>= currentDef)
             {
                 heroShowLabel.text = LangDefined.GetText("已经领取");
@@ -77,6 +89,13 @@
             // The reward model is shown whether or not the reward is already claimed. It is built
             // as a level 1 hero at the unit definition's rank.
             UnitDefinition unitDef = UnitDefined.GetInstance().GetUnitDefinition(currentAward);
+            // Without a definition the progress is still right, so only the model is hidden.
+            transform.Find("heroModel").gameObject.SetActive(unitDef != null);
+            if (unitDef == null)
+            {
+                Debug.LogError(string.Format("HeroLegend award table: unit {0} for difficulty {1} has no definition", currentAward, currentDef));
+                return;
+            }
             HeroInfo heroInfo = new HeroInfo()
             {
                 unitId = unitDef.id,
@@ -84,6 +103,16 @@
                 level=1
             };
             hero.InitNew(heroInfo, 70, "idle");
+        }
+
+        // Logs why the table gives no reward to aim for and blanks the whole display.
+        private void ShowNoAward(string reason)
+        {
+            Debug.LogError("HeroLegend award table: " + reason);
+            heroShowLabel.text = "";
+            bar.gameObject.SetActive(false);
+            barLabel.gameObject.SetActive(false);
+            transform.Find("heroModel").gameObject.SetActive(false);
         }
 
         public override void OnDestory()
